The converter for revenue accounts says several things more than once. The rule that builds an account's label is written out in full both where the label is selected and where the rows are sorted, so a later change to one can silently leave the other behind. The string conversion support also repeats what the framework's base converter already answers, and the loading and parsing steps are longer than their logic needs. Please simplify it so each rule stands in one place. Labels, their order, the conversions and the null result for an unknown label must stay as they are.

The worst repetition is in the query. The expression that puts the trimmed Kontonummer and a space before gberlöskonto.Name appears once in the select list and again, character for character, in the order by. The sort is meant to follow the text the user sees, but nothing ties the two together. If someone changes the separator or the number format in the select list only, the query still runs and the list comes back in an order that no longer matches its labels. That kind of fault is easy to miss.

I want the order by to refer to the selected column by its alias. The existing alias is Name, which is also the name of a column in gberlöskonto. SQL Server, whose dialect the isnull and str calls suggest, resolves an unqualified name in order by against the select aliases first, so sorting by Name would probably work. It would read as if it sorted by the raw account name, though, and that is exactly the wrong impression. A distinct alias, Anzeigetext, avoids the doubt. The loop that fills the dictionary reads the column by name, so it has to follow the new alias.

Building the label in C# from two columns is another way to get a single definition. I reject it because the sort would then have to move to C# as well, where string comparison follows .NET culture rules and not the database collation. The order of the accounts could shift, and it has to stay put. Keeping both the label and the sort in the query leaves the same expression under the same collation.

Take an account with Kontonummer 8400 and the name Erlöse. Today the select list gives "8400 Erlöse" and the sort computes "8400 Erlöse" a second time. With the alias, the sort uses the selected value, which is the same string. For a row with no Kontonummer, the isnull yields an empty prefix, so both label and sort value are just "Erlöse" before and after. The empty entry for Guid.Empty is added before the loop, so it remains first regardless of the query.

CanConvertTo returns true for string and otherwise asks the base. TypeConverter.CanConvertTo itself returns true exactly when the destination type is string, so the override adds nothing. For typeof(string) both give true, for typeof(int) both give false, and a null type gives false either way. I can drop it. CanConvertFrom is different: the base does not accept string, so that override must stay, and it becomes one expression that accepts string or defers to the base.

ConvertFrom tests for a string, then calls ToString on a value already known to be one, then branches to two returns. Turning the test around lets other types go straight to the base, and the string case ends in a single return. The cast to object in the conditional is needed, since a Guid and null have no common type without it. For the label "8400 Erlöse" the old and new code both return the boxed Guid found by TryGetKey; for "Unbekannt" both return null. An empty string finds the Guid.Empty entry as before, unless a database row also has an empty label, in which case the same lookup still decides.

The Liste getter can be one null-coalescing expression. Lazy<T> looks tempting, but its default mode with a factory caches an exception, so one failed database read would leave the converter broken for its lifetime. Today a failed load leaves liste null and the next access tries again. Assigning inside the coalescing expression keeps that: if GetErlöskonten throws, nothing is stored.

The converter is attached by type through a TypeConverter attribute in AbrechnungsartDetailProperties, so the class name has to stay, and no attribute needs touching. A test should pin down that string is accepted in both directions, that a known label yields its Guid, and that an unknown one yields null. Against a database, it should check that numbered and unnumbered accounts come back in label order after the empty entry. That last check is also where the alias in the order by gets confirmed on the real server.

@@ -22,12 +22,7 @@
 		private Dictionary<Guid, string> liste;
 		private Dictionary<Guid, string> Liste
 		{
-			get
-			{
-				if (liste == null)
-					liste = GetErlöskonten();
-				return liste;
-			}
+			get { return liste ?? (liste = GetErlöskonten()); }
 		}
 		
 		/// <summary>
@@ -41,30 +36,22 @@
 			DataTable dt = new DataTable();
 			string sql = @"
 				select Guid
-					, isnull(ltrim(str(Kontonummer)) + ' ','') + gberlöskonto.Name as Name
+					, isnull(ltrim(str(Kontonummer)) + ' ','') + gberlöskonto.Name as Anzeigetext
 				from gberlöskonto 
 				left join gbkonto 
 					on gbkonto.id = gberlöskonto.#konto 
-				order by isnull(ltrim(str(Kontonummer)) + ' ','') + gberlöskonto.Name";
+				order by Anzeigetext";
 			using (var da = GBDB.Instance.CreateDataAdapter(sql))
 				da.Fill(dt);
 			retValue.Add(Guid.Empty, "");
 			foreach (DataRow row in dt.Rows)
-				retValue.Add((Guid)row["Guid"], (string)row["Name"]);
+				retValue.Add((Guid)row["Guid"], (string)row["Anzeigetext"]);
 			return retValue;
 		}
 
-		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-		{
-			if (destinationType == typeof(string))
-				return true;
-			return base.CanConvertTo(context, destinationType);
-		}
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
-				return true;
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
@@ -74,16 +61,11 @@
 		}
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			if (value is string)
-			{
-				var sVal = value.ToString();
-				Guid key;
-				if (Liste.TryGetKey(sVal, out key))
-					return key;
-				// An unmatched label yields null rather than a Guid.
-				return null;
-			}
-			return base.ConvertFrom(context, culture, value);
+			if (!(value is string))
+				return base.ConvertFrom(context, culture, value);
+			Guid key;
+			// An unmatched label yields null rather than a Guid.
+			return Liste.TryGetKey((string)value, out key) ? (object)key : null;
 		}
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
